Role-based checks never succeed for users signed in with a JWT. Role values in the token payload come through under the raw key ("role" or "roles"), and a list of roles ends up as one claim holding the bracketed JSON text. Nothing lands under the standard role claim type, so IsInRole and role-gated views always say no. Roles in the payload should become one standard role claim each, and any other JSON array should become one claim per element. Login code should also be able to pass roles when it announces the user, so role checks give the same answer before and after a reload.

Today JwtParser.ParseClaimsFromJwt deserializes the payload into a Dictionary<string, object> and turns each pair into one Claim, using the key as the type and kvp.Value.ToString() as the value. The existing comment is accurate: the values are JsonElement, so a string gives its plain text, a number gives its digits, and an array gives its raw bracketed JSON. GetAuthenticationStateAsync wraps those claims in a ClaimsIdentity with the authentication type "jwtAuthType". That identity's role claim type is the default, ClaimTypes.Role.

So role data in a token does not work for authorization. Take the payload {"sub":"42","role":["Admin","User"],"exp":1700000000}. The present lines give three claims: "sub" = "42", "role" = ["Admin","User"] as one literal string, and "exp" = "1700000000". IsInRole("Admin") looks for a claim of type ClaimTypes.Role with the value "Admin" and finds none. Two things go wrong at once. The claim type is the bare "role" rather than the URI, and the two roles are fused into a single bracketed value. Even a one-role token, "role":"Admin", fails, because its claim type is "role".

I need to fix both causes in the parser. First, a JSON array becomes one claim per element, and that applies to every key, not only roles. An "aud" array of two audiences reads far better as two "aud" claims than as one claim whose value is JSON text. Second, the keys "role" and "roles" become ClaimTypes.Role. I keep those keys in a small static HashSet with ordinal comparison, because JSON keys are case-sensitive and I don't want "Role" to match by accident. A ToClaimType helper returns ClaimTypes.Role for those keys and returns every other key unchanged. Both keys are common: token handlers in ASP.NET Core usually write roles as "role", and other issuers use "roles".

The code itself suggests another route. I could leave the claim types alone and build the identity with roleClaimType "role". That would not cover "roles", and it would not split arrays. It would also make the type in the parsed state differ from the type login code pushes through NotifyUserAuthentication. Mapping in the parser keeps a single type for role claims everywhere. In GetAuthenticationStateAsync I pass ClaimTypes.Name and ClaimTypes.Role to the ClaimsIdentity constructor explicitly. Those are the values it uses already, so behaviour does not change. What it does is put the pairing with the parser on record next to the code that relies on it.

I keep the dictionary typed as Dictionary<string, object> on purpose. Only values that are a JsonElement with ValueKind Array take the new path, and I enumerate them with EnumerateArray and call ToString on each item. Every other value still goes through kvp.Value.ToString(), exactly as now. A string, a number or a nested object gives the same text as before. A JSON null still arrives as a null object and behaves as it does today. A nested array inside an array becomes one claim holding that inner array's raw text, which matches how arrays are rendered now. An empty array now gives no claims at all instead of one claim with the value "[]". For a list of roles, no claims is the right result.

The same example under the new lines gives "sub" = "42", two ClaimTypes.Role claims "Admin" and "User", and "exp" = "1700000000". IsInRole("Admin") and IsInRole("User") both return true. For {"role":"Admin","name":"x"} the result is a ClaimTypes.Role claim "Admin" and a "name" claim "x", and the "name" claim stays as before because I map only role keys. Callers will notice one thing: any code that searched for claims of type "role" or "roles" has to look for ClaimTypes.Role now. That is the point of the task, so the note says so plainly.

The second half concerns the moment of login. NotifyUserAuthentication builds a principal with only the name claim. Right after sign-in, role-gated UI therefore stays hidden until something calls GetAuthenticationStateAsync again, and that call reparses the stored token. I add an optional parameter, IEnumerable<string> roles = null. Each role becomes its own ClaimTypes.Role claim, the same shape the parser now produces. The login service probably calls it with just the user name, and that call compiles and behaves exactly as today. The roles argument is null, so the principal holds only the name claim under the same URI type with "jwtAuthType". The claims go into a List<Claim> so the role claims can be appended. The existing comment about the name claim type moves with the name claim and stays true. I don't filter blank roles, because the parser doesn't filter blank array items either, and the two paths should agree.

Other parts stay as they are. The local storage key, the bearer header side effect, the anonymous state, base64url decoding and padding, and the exception for a token without a dot all remain untouched. NotifyUserLogout still publishes the shared anonymous state.

Some comments become false and need to change. The file header says NotifyUserAuthentication publishes a principal with only a name claim, and that JwtParser just decodes the payload into claims. I update it to describe the optional role claims, the array expansion and the role-key mapping. The comment in ParseClaimsFromJwt that says an array becomes one claim with bracketed text gets replaced by one explaining the per-element expansion. A short comment on ToClaimType explains why role keys map to ClaimTypes.Role.

Tests should cover several cases. Take a payload with "role" as a two-item array. Expect exactly two ClaimTypes.Role claims with the right values, and no claim of type "role". A single string under "roles" should give one ClaimTypes.Role claim. An "aud" array should give one "aud" claim per entry with the type left alone. An empty array should give zero claims for that key. A numeric "exp" should still give its digits, and a nested object its raw JSON. On the provider, GetAuthenticationStateAsync with such a token should report IsInRole true. NotifyUserAuthentication with only a user name should still produce a principal whose Identity.Name is that value and which has no role claims. Called with two roles, it should produce a principal that passes IsInRole for both.

@@ -2,8 +2,11 @@
  * Builds the Blazor authentication state from the JWT kept in local storage under authToken, and
  * lets login and logout code push state changes directly. GetAuthenticationStateAsync turns the
  * token's payload into claims through JwtParser. NotifyUserAuthentication publishes a principal
- * that holds only a name claim, and NotifyUserLogout publishes the shared anonymous state.
- * JwtParser decodes the middle, base64url-encoded segment of the token into claims.
+ * that holds a name claim and, when roles are given, one role claim per role; NotifyUserLogout
+ * publishes the shared anonymous state.
+ * JwtParser decodes the middle, base64url-encoded segment of the token into claims, expanding
+ * JSON arrays into one claim per element and mapping role keys to ClaimTypes.Role so that
+ * IsInRole and role-based authorization see them.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -46,16 +49,25 @@
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
 
             // The non-empty authentication type "jwtAuthType" is what makes this identity count as
-            // authenticated.
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(token), "jwtAuthType")));
+            // authenticated. Name and role claim types are given explicitly so Identity.Name and
+            // IsInRole read the same types JwtParser produces.
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(token), "jwtAuthType", ClaimTypes.Name, ClaimTypes.Role)));
         }
 
-        public void NotifyUserAuthentication(string email)
+        public void NotifyUserAuthentication(string email, IEnumerable<string> roles = null)
         {
-            // The claim type is the standard name URI (ClaimTypes.Name), so Identity.Name returns
-            // the given value.
-            var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity(new[] {
-            new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", email) }, "jwtAuthType"));
+            var claims = new List<Claim>
+            {
+                // The claim type is the standard name URI (ClaimTypes.Name), so Identity.Name returns
+                // the given value.
+                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", email)
+            };
+            // Each role becomes its own ClaimTypes.Role claim, matching what JwtParser yields for
+            // the stored token, so IsInRole agrees before and after a reload.
+            if (roles != null)
+                claims.AddRange(roles.Select(role => new Claim(ClaimTypes.Role, role)));
+
+            var authenticatedUser = new ClaimsPrincipal(new ClaimsIdentity(claims, "jwtAuthType"));
 
             var authState = Task.FromResult(new AuthenticationState(authenticatedUser));
 
@@ -69,6 +81,14 @@
     }
     public static class JwtParser
     {
+        // Payload keys that carry roles. Issuers differ: some write "role", others "roles".
+        // JSON keys are case-sensitive, so the match is ordinal.
+        private static readonly HashSet<string> RoleKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "role",
+            "roles"
+        };
+
         public static IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
         {
             var claims = new List<Claim>();
@@ -78,9 +98,23 @@
             var jsonBytes = ParseBase64WithoutPadding(payload);
             var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
             // Values arrive as JsonElement, whose ToString gives the plain text for JSON strings
-            // and the raw JSON otherwise. So a numeric exp becomes its digits, and an array
-            // becomes one claim holding the bracketed text.
-            claims.AddRange(keyValuePairs.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString())));
+            // and the raw JSON otherwise. So a numeric exp becomes its digits.
+            foreach (var kvp in keyValuePairs)
+            {
+                var claimType = ToClaimType(kvp.Key);
+                // A JSON array yields one claim per element, so "role": ["Admin", "User"] gives
+                // two role claims rather than one claim holding the bracketed text. An empty
+                // array yields none.
+                if (kvp.Value is JsonElement element && element.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in element.EnumerateArray())
+                        claims.Add(new Claim(claimType, item.ToString()));
+                }
+                else
+                {
+                    claims.Add(new Claim(claimType, kvp.Value.ToString()));
+                }
+            }
             return claims;
         }
 
@@ -98,5 +132,12 @@
             }
             return Convert.FromBase64String(base64);
         }
+
+        // Role keys become ClaimTypes.Role, the type ClaimsIdentity checks in IsInRole by default;
+        // every other key is kept as it stands.
+        private static string ToClaimType(string key)
+        {
+            return RoleKeys.Contains(key) ? ClaimTypes.Role : key;
+        }
     }
 }
